The length we report for a story sound is often wrong, and scenes that wait on it drift from the audio. A talk line rejected for a missing story code reports the length of the line before it. A duration entered on the event as a whole number comes back as a negative length. An event with no usable duration always reports five seconds, even when its timeline has a known end. Report the real length in these cases, never a negative one, and keep five seconds for rejected input and for sounds with no known end. Playback must not change.

The length query does two things in a row for a talk line: it calls PlayTalk, then hands the _talk field to GetSoundDuration. The second step assumes that the first one has put the requested line into that field. Nothing checks the assumption, because PlayTalk returns void and the query cannot learn how it went.

The assumption breaks when the story code is null or empty. PlayTalk logs its error and returns before it stops or replaces anything, which is deliberate according to its own comment. The field therefore still holds the previous line, and the query measures that one. Say the previous line carries a duration of 3.2 and the next request arrives with an empty story code: the answer today is 3.2, for a sound that was never started. The comment on DEFAULT_DURATION promises the default for rejected input, so the code contradicts its own description.

The second fault is in the last line of GetSoundDuration, which returns userProperty.floatValue() without looking at the type of the property. An FMOD user property carries a type, and in the C# wrapper each accessor answers only for its own type; floatValue gives -1 for anything else. A duration stored as the integer 3 is therefore found successfully and then reported as -1. A scene that waits for that long probably does not wait at all.

The third problem is a gap more than a slip. When getUserProperty fails, the method goes straight to the five-second constant. FMOD knows the timeline length of the event, and the description is already in hand at that point. An event with a 7400 millisecond timeline and no property reports 5, so whatever waits on it moves on 2.4 seconds early. A one-second effect reports 5 too and holds things up for four seconds.

For the rejected line I want PlayTalk to say whether it started something. Returning a bool is the smallest way to do that: false from the early exit, true after PlaySound. The query then returns DEFAULT_DURATION on false and never reaches the stale instance. A caller that only wants playback can ignore the result, so the ordinary play path does not have to change.

Two other routes suggest themselves and I reject both. Checking the story code again in the query would duplicate a rule that PlayTalk already owns, and the two copies could drift apart. Clearing _talk on rejection would give the right number, but it would lose the handle to a line that may still be playing, so a later stop could no longer reach it. The existing comment says the current line must not be touched, and I want that to stay true.

For the length itself I split the reading into two sources tried in order. The property stays first, because somebody put it on the event on purpose and it may differ from the timeline, for instance to leave a pause after a line. An event with a float property of 3.2 returns 3.2 today and still returns 3.2. Asking the timeline first would be simpler, but it would override every value set that way.

The property reader switches on the type: a float goes through floatValue, an integer through intValue, and anything else counts as no usable number. The integer 3 then yields 3 rather than -1. I considered parsing text as well, but a text value raises questions about units and decimal separators that the code gives no answer to. It is logged, so the mistake on the event can be found, and the timeline takes over. The existing message for a property that cannot be read stays as it is.

Negative numbers need a decision, because a float property can hold one and it would be passed on today. A length below zero means nothing, so the reader refuses it and the next source is asked. Zero is different: it is a plausible way of saying that nothing should wait for this sound, and it is returned as zero at present. The test is therefore greater than or equal to zero, and a deliberate zero survives.

The timeline needs a guard of its own. For a looping event the timeline has a length, but the sound does not end there, so reporting it would be a confident wrong answer. FMOD's isOneshot tells whether an event finishes by itself, and I use the timeline only when it does. An event without timeline content can report a length of zero, and that is refused as well, since here zero means that there is nothing to measure. Both cases end at the five-second default, as they do now when the property is missing.

Units matter here. getLength answers in milliseconds as an int, while the property and the default are in seconds. Dividing by a float constant of 1000 avoids integer division, so 7400 becomes 7.4 and not 7. I give the constant a name next to the others, because a bare number in that line would hide the conversion.

The public signature stays as it is. AcSoundManager returns the value of GetStorySoundDuration directly, so everything behind it receives the corrected numbers without a change. What does shift is timing: scenes whose events lack a property will wait for the timeline length where they used to wait five seconds. That is the purpose, but a scene that was tuned by ear around the five seconds probably deserves a listen. The query also keeps starting the sound; callers may depend on that, and it is a separate question from whether the number is right.

Several comments go stale with this. The file header says the length comes from the property alone, the summary of DEFAULT_DURATION speaks only of a duration that cannot be read and of rejected input, the one for DURATION_TEXT calls the property a float, and the note inside GetSoundDuration says each failed step falls back to five seconds. All four have to describe the new order of sources, otherwise the next reader will take the timeline step for an accident.

A test should pin the rejected line first: play a talk line with a 3.2 property, query again with an empty story code, and expect 5 with the first line left alone. After that come a float property of 3.2, an integer property of 3, a property of 0, and a negative one on an event with a timeline. Finally, with no property, a one-shot event of 7400 milliseconds should give 7.4 and a looping one 5. These need a bank with such events, since the values come from FMOD itself.

@@ -1,6 +1,8 @@
 /*
  * Plays story scene audio through two slots, one for talk lines and one for effects, and can
- * report a sound's length from a duration user property on its FMOD event. Both public entry
+ * report a sound's length. The length is the duration user property on its FMOD event, or the
+ * timeline length of an event that ends by itself when that property gives no usable number.
+ * A rejected sound and a sound with no known end report a fixed default. Both public entry
  * points check that the sound core is initialised and that a sound code and a type are present.
  * The duration query starts the sound as well, so calling both the query and the play method
  * restarts that sound.
@@ -12,13 +14,19 @@
 public class AcSoundStory : AcSoundBase
 {
     /// <summary>
-    /// Returned whenever the duration cannot be read or the input is rejected.
+    /// Returned when neither the duration property nor the timeline gives a length, and when the
+    /// input is rejected.
     /// </summary>
     private const float DEFAULT_DURATION = 5f;
     /// <summary>
-    /// Name of the float user property read from the event description.
+    /// Name of the user property read from the event description. It holds seconds, as a float or
+    /// as a whole number.
     /// </summary>
     private const string DURATION_TEXT = "duration";
+    /// <summary>
+    /// FMOD gives timeline lengths in milliseconds, while durations here are in seconds.
+    /// </summary>
+    private const float MILLISECONDS_PER_SECOND = 1000f;
 
     private EventInstance _talk = new EventInstance();
     private EventInstance _effect = new EventInstance();
@@ -75,7 +83,11 @@
         {
             case AcE_StorySoundType.TALK:
             {
-                PlayTalk(storyCode, soundCode);
+                // A rejected line leaves the previous one in the slot, whose length is not the answer.
+                if(PlayTalk(storyCode, soundCode) == false)
+                {
+                    return DEFAULT_DURATION;
+                }
                 return GetSoundDuration(_talk);
             }
             case AcE_StorySoundType.EFFECT:
@@ -90,20 +102,24 @@
         }
     }
 
-    private void PlayTalk(string storyCode, string talkCode)
+    /// <summary>
+    /// Returns false when the line is rejected, in which case _talk still holds the previous line.
+    /// </summary>
+    private bool PlayTalk(string storyCode, string talkCode)
     {
         // A talk event path needs the story code, so an empty code stops here before the current
         // talk line is touched.
         if(String.IsNullOrEmpty(storyCode))
         {
             AcLogger.LogError("[AcSoundStory.PlayTalk] storySound is Null or Empty");
-            return;
+            return false;
         }
         StopSound(_talk);
         // The previous talk line is stopped first. Example: story S01 and talk 3 give
         // event:/Story/S01/Talk_3.
         _talk = CreateInstance("event:/Story/" + storyCode + "/Talk_" + talkCode);
         PlaySound(_talk, false);
+        return true;
     }
 
     private void PlayEffect(string effectCode, bool isSkipTalk)
@@ -120,8 +136,10 @@
 
     private float GetSoundDuration(EventInstance instance)
     {
-        // Each failed step falls back to the 5-second default. Otherwise the float value of the
-        // duration user property is returned, so a property of 3.2 returns 3.2.
+        // The duration property comes first, because it is set on the event on purpose. The timeline
+        // is the second source, and the 5-second default is left for events with neither.
+        // Example: a property of 3.2 returns 3.2. Without a property, a one-shot event with a
+        // timeline of 7400 ms returns 7.4.
         if(instance.getDescription(out var description) != FMOD.RESULT.OK)
         {
             AcLogger.SimpleTraceError("Get Descrition is Failed");
@@ -134,13 +152,75 @@
             return DEFAULT_DURATION;
         }
 
+        if(TryGetPropertyDuration(description, out var propertyDuration) == true)
+        {
+            return propertyDuration;
+        }
+
+        if(TryGetTimelineDuration(description, out var timelineDuration) == true)
+        {
+            return timelineDuration;
+        }
+
+        return DEFAULT_DURATION;
+    }
+
+    /// <summary>
+    /// Reads the duration user property in seconds. Zero is accepted, a negative number is not.
+    /// </summary>
+    private bool TryGetPropertyDuration(EventDescription description, out float duration)
+    {
+        duration = DEFAULT_DURATION;
+
         if(description.getUserProperty(DURATION_TEXT, out var userProperty) != FMOD.RESULT.OK)
         {
             AcLogger.SimpleTraceError("Get User Property Failed");
-            return DEFAULT_DURATION;
-        }
-
-        return userProperty.floatValue();
+            return false;
+        }
+
+        // Each accessor answers only for its own type, so the type decides which one is read.
+        switch(userProperty.type)
+        {
+            case USER_PROPERTY_TYPE.FLOAT:
+            {
+                duration = userProperty.floatValue();
+                break;
+            }
+            case USER_PROPERTY_TYPE.INTEGER:
+            {
+                duration = userProperty.intValue();
+                break;
+            }
+            default:
+            {
+                AcLogger.SimpleTraceError("Duration User Property is not a Number");
+                return false;
+            }
+        }
+
+        return duration >= 0f;
+    }
+
+    /// <summary>
+    /// Reads the timeline length in seconds. Only an event that ends by itself has a usable one.
+    /// </summary>
+    private bool TryGetTimelineDuration(EventDescription description, out float duration)
+    {
+        duration = DEFAULT_DURATION;
+
+        if(description.isOneshot(out var isOneshot) != FMOD.RESULT.OK || isOneshot == false)
+        {
+            return false;
+        }
+
+        // A length of zero means the event has nothing on its timeline to measure.
+        if(description.getLength(out var milliseconds) != FMOD.RESULT.OK || milliseconds <= 0)
+        {
+            return false;
+        }
+
+        duration = milliseconds / MILLISECONDS_PER_SECOND;
+        return true;
     }
 
     public void AcStopSound(AcE_StorySoundType soundType)
